The review date offered by the 智慧云线 settings is worked out once, when the settings object is created, and never moves on. The hosts keep one such object as the last-used settings, so a CAD session left open overnight goes on proposing yesterday's date, and clouds can be stamped with the wrong day. Confirming the dialog with the proposed date should not pin that day for later either. ReviewDateText should give the current day until someone enters a different date. A date the user deliberately entered, and a blank value, must stay exactly as given.

ReviewDateText is an auto-property whose initializer formats DateTime.Now as yyyy-MM-dd. An initializer runs once per object, at construction, so the property does not mean "today"; it means "the day this object was built". For an object that lives only as long as a dialog, the two are the same. For one that lives longer, they drift apart at midnight.

These objects do live longer. The hosts hold a _lastDialogOptions field filled with a new SmartCloudDialogOptions, and at least two of them clone it when they prepare a request. A CAD session often stays open for days, so that object can easily outlast the date it captured. Clone is a plain MemberwiseClone, so it faithfully copies the old string into every copy. The date goes into a review annotation, where a wrong day is easy to miss and awkward to correct later.

Take an object created on 2024-05-06 and read on 2024-05-07 with nobody having touched the date. With the present initializer it returns "2024-05-06". What I want is "2024-05-07", which means working the default out when the property is read instead of when the object is built.

Lazy evaluation alone covers only the untouched object. The dialog probably writes its date box back into the options on confirmation, even if the user never changed it. On 2024-05-07 that would assign "2024-05-07", and if every assignment counted as a deliberate date, the next morning would be stale again. So the setter compares the incoming text with the current day: a match means the date goes on following today, and anything else is stored as a fixed date. Read on 2024-05-08, the confirmed default then gives "2024-05-08", whereas "2024-04-30" typed by the user still gives "2024-04-30".

I keep a separate bool for this and do not use null as the marker for "follow today". Null can be assigned at present and reads back as null, and at least one host checks the property with string.IsNullOrWhiteSpace and has its own fallback. Turning null into a date inside the getter would quietly take that decision away from the host. With the bool, null and empty text do not equal today's text, so they are stored and returned as they came.

The comparison is ordinal and exact. Trimming first, or parsing other spellings such as "2024/5/7", would let the property hand back text that differs from what was just assigned. With an exact match, a value always reads back as it was written on the same day. The cost is that today's date in another format counts as a fixed date, which I accept: whoever typed it chose that form, and replacing it with the standard one would be a surprise. The format string moves into one constant, and one helper serves both getter and setter, so the two cannot disagree about how today is written.

Clone needs no new code, because MemberwiseClone copies both private fields. I did consider having it freeze the date, since the class comment says clones end up in pending requests. But a host may well store a clone back as its last-used settings, and a frozen copy would bring the fault straight back. A clone that still follows today reports the day on which it is read, which is a sensible date for a cloud being drawn. This is a deliberate choice, so the comment on Clone should say so.

One narrow case remains. If the dialog opens just before midnight and is confirmed just after, the text assigned is yesterday's date, and the setter treats it as fixed until someone changes it. From the string alone that cannot be told apart from a user who really means yesterday, and guessing would risk overwriting a deliberate date. I prefer to respect the text.

Tests should pin down that a fresh object gives the current day in yyyy-MM-dd, that "2024-04-30", an empty string and null each read back unchanged, that assigning today's text reads back the same, and that a clone carries a fixed date over without affecting its source. The rollover itself needs control of the clock, which this class does not offer. I would not widen its public surface just for that; changing the system date by hand between two reads is enough to check it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings chosen in the 智慧云线 dialog. The hosts clone them into each pending cloud request
-    /// and resolve the target layers and colour from the review type.
+    /// and resolve the target layers and colour from the review type. An instance may be kept for a
+    /// whole CAD session, so the proposed review date is worked out on reading, not on creation.
     /// </summary>
     public sealed class SmartCloudDialogOptions
     {
@@ -22,7 +23,19 @@
         public const string DefaultAnnotationText = "批注文字";
         public const string DefaultReviewType = "审核";
 
+        /// <summary>Format of the proposed review date.</summary>
+        private const string ReviewDateFormat = "yyyy-MM-dd";
+
         private static readonly string[] KnownReviewTypes = { "审核", "审定", "校对", "设计" };
+
+        /// <summary>
+        /// True until a date other than the current day is entered. Kept apart from the text because
+        /// null and blank are values the hosts handle themselves.
+        /// </summary>
+        private bool _reviewDateFollowsToday = true;
+
+        /// <summary>The text as entered; only used when the date does not follow today.</summary>
+        private string _reviewDateText;
 
         /// <summary>The review types the dialog offers, in display order.</summary>
         public static IReadOnlyList<string> ReviewTypes => KnownReviewTypes;
@@ -30,10 +43,29 @@
         public int ShapeType { get; set; } = ShapeTypeRectangle;
         public string AnnotationText { get; set; } = DefaultAnnotationText;
         public string ReviewType { get; set; } = DefaultReviewType;
-        public string ReviewDateText { get; set; } = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Review date: the current day until a different text is assigned. Assigning the current
+        /// day, as confirming the proposed date does, keeps it following today; any other text,
+        /// blank included, is returned exactly as given.
+        /// </summary>
+        public string ReviewDateText
+        {
+            get { return _reviewDateFollowsToday ? FormatToday() : _reviewDateText; }
+            set
+            {
+                _reviewDateFollowsToday = string.Equals(value, FormatToday(), StringComparison.Ordinal);
+                _reviewDateText = value;
+            }
+        }
+
         public string Reviewer { get; set; } = string.Empty;
         public double ScaleDenominator { get; set; } = DefaultScaleDenominator;
 
+        /// <summary>
+        /// Copies all settings. A review date that follows today still does so in the copy, which
+        /// may become the last-used settings; an entered date is copied as it is.
+        /// </summary>
         public SmartCloudDialogOptions Clone()
         {
             return (SmartCloudDialogOptions)MemberwiseClone();
@@ -72,5 +104,11 @@
             var trimmed = (reviewType ?? string.Empty).Trim();
             return Array.IndexOf(KnownReviewTypes, trimmed) >= 0 ? trimmed : DefaultReviewType;
         }
+
+        /// <summary>The current local day as the dialog proposes it.</summary>
+        private static string FormatToday()
+        {
+            return DateTime.Now.ToString(ReviewDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
